The custom colours, the ADA custom colours, the course line colours and the touch button colours in the options object are numbered slots, but nothing on the object accepts the number. Code that holds a course or button number has to carry its own mapping to the right property, and restyling every touch button takes forty assignments. Make all four groups readable and writable by slot number, with a touch button's four colours handled together. A number outside a group's range should be refused with a clear exception, never answered with some other colour. Existing properties must keep working exactly as they do.

The options object keeps its numbered colours as families of separate properties. There are five custom colours, five ADA custom colours, ten course line colours, and ten touch buttons with Gradient1, Gradient2, Border and Text each. Every one is a plain store and fetch over its own field. That suits code that knows at writing time which slot it wants, and is awkward for code that only has a number at run time.

The comments already admit the gap. The one on the custom group says that code picking a colour by number must map the number itself, with 3 going to Color_Custom3. The one on Color_Course1Line says the same of courses, and the one on the first touch button says that restyling every button means assigning all forty properties. The mapping is knowledge about this class, so it belongs here, written once, and not in whatever screen happens to need it.

The cost of leaving it outside is less the typing than the mistakes. A hand-written switch over ten courses can pair 7 with the colour for course 6 and still compile, and the only symptom is a line drawn in the wrong colour. Each copy can also choose its own behaviour for a number that has no slot. One place that answers for all numbers removes both problems.

I want a read and a write method per group, taking the slot number as the first argument. For the custom, ADA custom and course groups each slot is one colour, so the shapes are simply number in and colour out, or number and colour in. I number from 1, because the property names do, and a zero-based argument would invite an off-by-one against names such as Color_Course1Line.

Touch buttons need a different shape. A button is four colours that are only useful as a set, and the comment on button 2 describes copying button 1's look onto it as four assignments. So the write method takes all four colours and the read method hands all four back through out parameters. Copying a look becomes one read and one write, and restyling everything becomes a loop from 1 to 10. I prefer out parameters to a small new type because nothing else in these groups needs one, and a new type name in this namespace is a bigger commitment than two methods.

The alternative that looks neatest is to turn each family into an array and have the named properties index into it. I decide against that. The fields behind these properties are declared elsewhere, and other parts of the class probably use them directly when setting defaults or when loading and saving, so replacing them would ripple well past this purpose. An explicit switch is longer, but it leaves storage exactly as it is and is easy to check by eye.

I also stay away from new public properties, such as one that returns an indexable view. If anything walks the public properties of the options object to save or display them, extra entries there would change what it produces. Methods do not appear in such a walk. I cannot be sure that such code exists, so this is caution, but it costs nothing.

Inside the switches I go through the named properties and not through the fields. Today the two are equivalent, since the accessors only store and fetch. The symbol caption in this class already has a getter that sometimes returns something other than its field, so a colour property could one day gain a similar rule. Going through the property means that the numbered read would follow that rule without anyone having to remember it.

The main edge case is a number with no slot, such as 0, a negative value, 6 for a custom colour or 11 for a course. I throw ArgumentOutOfRangeException carrying the number and a message that states the valid range. Returning Color.Empty would be misleading, because the setters accept any colour including that one, so a caller could not tell an unset slot from an impossible one. The exception needs the System namespace, so the file gains that import.

For courses there is a tempting alternative, which is to answer 11 with Color_CourseLine. The comment beside the course group says that no numbered slot falls back to that colour, and I keep that rule. Whether a screen wants the general line colour for high course numbers is its own decision, and it can make that choice before asking. A silent substitution here would also make the write side odd, since writing course 11 would either vanish or repaint the general colour.

Take a concrete case with courses. Suppose Color_Course4Line holds Color.Red and a caller has the number 4 in a variable. At present there is no member that takes the 4, so the caller needs its own switch to reach the property. With the new read method, passing 4 returns Color.Red, and passing 11 raises the exception with 11 as its actual value. Writing Color.Blue for course 4 makes Color_Course4Line return Color.Blue, because both routes end in the same slot.

For the buttons, suppose button 1 holds white, silver, black and navy in the order Gradient1, Gradient2, Border, Text. Reading 1 gives those four in that order, and writing them to 2 makes the four Color_TouchButton2 properties return the same values. Writing to button 11 throws from the default branch, before any assignment runs, so no button is left half restyled. The copy is one of values, so a later change to button 1 does not follow through to button 2.

Several comments become false and have to move with the code: the custom, course and first touch button notes that send callers off to do their own mapping, and the button 2 note about assigning each property. The header should also mention the numbered methods and that they, unlike the properties, check the number. The ADA group stays separate from the ordinary custom group, so I say there that a write by number respects that separation too. Existing callers are not touched. ClassStats, for instance, reads its captions from the options object through the named properties, and those keep their names and behaviour.

Tests should pin the mapping, since a crossed pair is the one error the compiler cannot catch. Giving every slot in a group a distinct colour through the named properties, then reading each number back, covers the reads; writing distinct colours by number and checking the named properties covers the writes. For touch buttons the four parts need distinct colours as well, so that a swapped Border and Text shows up. Then 0 and one past the top of each range should throw on both read and write, a failed button write should leave all stored colours alone, and writing custom colour 2 should leave ADA custom colour 2 as it was.

@@ -5,7 +5,13 @@
  * unchanged. Each getter returns its stored field, except Caption_DollarSymbol. That getter
  * returns a fixed pound sign while Custom.Custom_Glasgow_OCS_on_terminal is true. The colours come
  * first, grouped by screen area and by state, and the caption strings follow them.
+ *
+ * The numbered colour groups (custom, ADA custom, course line and touch button) also have Get and
+ * Set methods that take the slot number, counted from 1 as in the property names. Unlike the
+ * properties, these methods check the number and throw ArgumentOutOfRangeException when no such
+ * slot exists.
  */
+using System;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Drawing;
@@ -167,9 +173,9 @@
         }
 
         /// <summary>
-        /// Custom1 to Custom5 are five separate properties with no indexer. Code that picks a
-        /// custom colour by number must map the number to the right property itself, for example 3
-        /// to Color_Custom3.
+        /// Custom1 to Custom5 are five separate properties. Code that picks a custom colour by
+        /// number can use GetColor_Custom and SetColor_Custom, where for example 3 stands for
+        /// Color_Custom3.
         /// </summary>
         public Color Color_Custom1 {
             set { m_colorCustom1 = value; }
@@ -194,6 +200,36 @@
         public Color Color_Custom5 {
             set { m_colorCustom5 = value; }
             get { return m_colorCustom5; }
+        }
+
+        /// <summary>
+        /// Returns the custom colour with the given number, 1 to 5.
+        /// </summary>
+        public Color GetColor_Custom(int iNumber) {
+            switch (iNumber) {
+                case 1: return Color_Custom1;
+                case 2: return Color_Custom2;
+                case 3: return Color_Custom3;
+                case 4: return Color_Custom4;
+                case 5: return Color_Custom5;
+                default:
+                    throw new ArgumentOutOfRangeException("iNumber", iNumber, "The custom colours are numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the custom colour with the given number, 1 to 5.
+        /// </summary>
+        public void SetColor_Custom(int iNumber, Color colorValue) {
+            switch (iNumber) {
+                case 1: Color_Custom1 = colorValue; break;
+                case 2: Color_Custom2 = colorValue; break;
+                case 3: Color_Custom3 = colorValue; break;
+                case 4: Color_Custom4 = colorValue; break;
+                case 5: Color_Custom5 = colorValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("iNumber", iNumber, "The custom colours are numbered 1 to 5.");
+            }
         }
 
         /// <summary>
@@ -248,7 +284,8 @@
 
         /// <summary>
         /// ADACustom1 to ADACustom5 pair by number with Custom1 to Custom5 but use separate fields.
-        /// Updating Color_Custom2 does not update Color_ADACustom2.
+        /// Updating Color_Custom2 does not update Color_ADACustom2, and the same holds when the
+        /// slots are written by number.
         /// </summary>
         public Color Color_ADACustom1 {
             set { m_colorADACustom1 = value; }
@@ -276,6 +313,36 @@
         }
 
         /// <summary>
+        /// Returns the ADA custom colour with the given number, 1 to 5.
+        /// </summary>
+        public Color GetColor_ADACustom(int iNumber) {
+            switch (iNumber) {
+                case 1: return Color_ADACustom1;
+                case 2: return Color_ADACustom2;
+                case 3: return Color_ADACustom3;
+                case 4: return Color_ADACustom4;
+                case 5: return Color_ADACustom5;
+                default:
+                    throw new ArgumentOutOfRangeException("iNumber", iNumber, "The ADA custom colours are numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ADA custom colour with the given number, 1 to 5.
+        /// </summary>
+        public void SetColor_ADACustom(int iNumber, Color colorValue) {
+            switch (iNumber) {
+                case 1: Color_ADACustom1 = colorValue; break;
+                case 2: Color_ADACustom2 = colorValue; break;
+                case 3: Color_ADACustom3 = colorValue; break;
+                case 4: Color_ADACustom4 = colorValue; break;
+                case 5: Color_ADACustom5 = colorValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("iNumber", iNumber, "The ADA custom colours are numbered 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// The status-box colours start with a Text, Border and Fill triple. Single Preview and
         /// Recall colours follow, and then Border and Fill pairs for the Cancelled, Exceeded and
         /// Warning states.
@@ -617,8 +684,8 @@
         /// One line colour per course number, 1 to 10.
         /// </summary>
         public Color Color_Course1Line {
-            // Each numbered course colour is its own field with no indexer. A caller that has a
-            // course number must pick the property itself, for example 4 goes to
+            // Each numbered course colour is its own field. A caller that has a course number can
+            // use GetColor_CourseLine and SetColor_CourseLine, where for example 4 goes to
             // Color_Course4Line. No numbered slot falls back to Color_CourseLine in this code.
             set { m_colorCourse1Line = value; }
             get { return m_colorCourse1Line; }
@@ -674,6 +741,47 @@
         }
 
         /// <summary>
+        /// Returns the line colour of the given course, 1 to 10. Other numbers throw and do not
+        /// fall back to Color_CourseLine.
+        /// </summary>
+        public Color GetColor_CourseLine(int iCourse) {
+            switch (iCourse) {
+                case 1: return Color_Course1Line;
+                case 2: return Color_Course2Line;
+                case 3: return Color_Course3Line;
+                case 4: return Color_Course4Line;
+                case 5: return Color_Course5Line;
+                case 6: return Color_Course6Line;
+                case 7: return Color_Course7Line;
+                case 8: return Color_Course8Line;
+                case 9: return Color_Course9Line;
+                case 10: return Color_Course10Line;
+                default:
+                    throw new ArgumentOutOfRangeException("iCourse", iCourse, "The course line colours are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the line colour of the given course, 1 to 10. Color_CourseLine is not changed.
+        /// </summary>
+        public void SetColor_CourseLine(int iCourse, Color colorValue) {
+            switch (iCourse) {
+                case 1: Color_Course1Line = colorValue; break;
+                case 2: Color_Course2Line = colorValue; break;
+                case 3: Color_Course3Line = colorValue; break;
+                case 4: Color_Course4Line = colorValue; break;
+                case 5: Color_Course5Line = colorValue; break;
+                case 6: Color_Course6Line = colorValue; break;
+                case 7: Color_Course7Line = colorValue; break;
+                case 8: Color_Course8Line = colorValue; break;
+                case 9: Color_Course9Line = colorValue; break;
+                case 10: Color_Course10Line = colorValue; break;
+                default:
+                    throw new ArgumentOutOfRangeException("iCourse", iCourse, "The course line colours are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
         /// The OCS form has two background colours and a text colour. Background1 and Background2
         /// are set and read on their own, so making them equal gives a single flat value for both.
         /// </summary>
@@ -741,8 +849,9 @@
 
         /// <summary>
         /// Touch buttons 1 to 10 each repeat a four-slot layout: Gradient1, Gradient2, Border and
-        /// Text. That makes forty separate properties with no indexer, so restyling every button
-        /// means assigning all forty.
+        /// Text. That makes forty separate properties. GetColors_TouchButton and
+        /// SetColors_TouchButton handle the four colours of one button by its number, so every
+        /// button can be restyled in a loop from 1 to 10.
         /// </summary>
         public Color Color_TouchButton1_Gradient1 {
             set { m_colorTouchButton1_Gradient1 = value; }
@@ -765,8 +874,8 @@
         }
 
         /// <summary>
-        /// Button 2 has its own four fields. Copying button 1's look onto it means assigning each
-        /// of the four properties.
+        /// Button 2 has its own four fields. Button 1's look can be copied onto it by reading
+        /// button 1 with GetColors_TouchButton and passing the result to SetColors_TouchButton.
         /// </summary>
         public Color Color_TouchButton2_Gradient1 {
             set { m_colorTouchButton2_Gradient1 = value; }
@@ -956,6 +1065,149 @@
         public Color Color_TouchButton10_Text {
             set { m_colorTouchButton10_Text = value; }
             get { return m_colorTouchButton10_Text; }
+        }
+
+        /// <summary>
+        /// Reads all four colours of the touch button with the given number, 1 to 10.
+        /// </summary>
+        public void GetColors_TouchButton(int iButton, out Color colorGradient1, out Color colorGradient2,
+            out Color colorBorder, out Color colorText) {
+            switch (iButton) {
+                case 1:
+                    colorGradient1 = Color_TouchButton1_Gradient1;
+                    colorGradient2 = Color_TouchButton1_Gradient2;
+                    colorBorder = Color_TouchButton1_Border;
+                    colorText = Color_TouchButton1_Text;
+                    break;
+                case 2:
+                    colorGradient1 = Color_TouchButton2_Gradient1;
+                    colorGradient2 = Color_TouchButton2_Gradient2;
+                    colorBorder = Color_TouchButton2_Border;
+                    colorText = Color_TouchButton2_Text;
+                    break;
+                case 3:
+                    colorGradient1 = Color_TouchButton3_Gradient1;
+                    colorGradient2 = Color_TouchButton3_Gradient2;
+                    colorBorder = Color_TouchButton3_Border;
+                    colorText = Color_TouchButton3_Text;
+                    break;
+                case 4:
+                    colorGradient1 = Color_TouchButton4_Gradient1;
+                    colorGradient2 = Color_TouchButton4_Gradient2;
+                    colorBorder = Color_TouchButton4_Border;
+                    colorText = Color_TouchButton4_Text;
+                    break;
+                case 5:
+                    colorGradient1 = Color_TouchButton5_Gradient1;
+                    colorGradient2 = Color_TouchButton5_Gradient2;
+                    colorBorder = Color_TouchButton5_Border;
+                    colorText = Color_TouchButton5_Text;
+                    break;
+                case 6:
+                    colorGradient1 = Color_TouchButton6_Gradient1;
+                    colorGradient2 = Color_TouchButton6_Gradient2;
+                    colorBorder = Color_TouchButton6_Border;
+                    colorText = Color_TouchButton6_Text;
+                    break;
+                case 7:
+                    colorGradient1 = Color_TouchButton7_Gradient1;
+                    colorGradient2 = Color_TouchButton7_Gradient2;
+                    colorBorder = Color_TouchButton7_Border;
+                    colorText = Color_TouchButton7_Text;
+                    break;
+                case 8:
+                    colorGradient1 = Color_TouchButton8_Gradient1;
+                    colorGradient2 = Color_TouchButton8_Gradient2;
+                    colorBorder = Color_TouchButton8_Border;
+                    colorText = Color_TouchButton8_Text;
+                    break;
+                case 9:
+                    colorGradient1 = Color_TouchButton9_Gradient1;
+                    colorGradient2 = Color_TouchButton9_Gradient2;
+                    colorBorder = Color_TouchButton9_Border;
+                    colorText = Color_TouchButton9_Text;
+                    break;
+                case 10:
+                    colorGradient1 = Color_TouchButton10_Gradient1;
+                    colorGradient2 = Color_TouchButton10_Gradient2;
+                    colorBorder = Color_TouchButton10_Border;
+                    colorText = Color_TouchButton10_Text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iButton", iButton, "The touch buttons are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sets all four colours of the touch button with the given number, 1 to 10. A number out
+        /// of range throws before any colour is stored.
+        /// </summary>
+        public void SetColors_TouchButton(int iButton, Color colorGradient1, Color colorGradient2,
+            Color colorBorder, Color colorText) {
+            switch (iButton) {
+                case 1:
+                    Color_TouchButton1_Gradient1 = colorGradient1;
+                    Color_TouchButton1_Gradient2 = colorGradient2;
+                    Color_TouchButton1_Border = colorBorder;
+                    Color_TouchButton1_Text = colorText;
+                    break;
+                case 2:
+                    Color_TouchButton2_Gradient1 = colorGradient1;
+                    Color_TouchButton2_Gradient2 = colorGradient2;
+                    Color_TouchButton2_Border = colorBorder;
+                    Color_TouchButton2_Text = colorText;
+                    break;
+                case 3:
+                    Color_TouchButton3_Gradient1 = colorGradient1;
+                    Color_TouchButton3_Gradient2 = colorGradient2;
+                    Color_TouchButton3_Border = colorBorder;
+                    Color_TouchButton3_Text = colorText;
+                    break;
+                case 4:
+                    Color_TouchButton4_Gradient1 = colorGradient1;
+                    Color_TouchButton4_Gradient2 = colorGradient2;
+                    Color_TouchButton4_Border = colorBorder;
+                    Color_TouchButton4_Text = colorText;
+                    break;
+                case 5:
+                    Color_TouchButton5_Gradient1 = colorGradient1;
+                    Color_TouchButton5_Gradient2 = colorGradient2;
+                    Color_TouchButton5_Border = colorBorder;
+                    Color_TouchButton5_Text = colorText;
+                    break;
+                case 6:
+                    Color_TouchButton6_Gradient1 = colorGradient1;
+                    Color_TouchButton6_Gradient2 = colorGradient2;
+                    Color_TouchButton6_Border = colorBorder;
+                    Color_TouchButton6_Text = colorText;
+                    break;
+                case 7:
+                    Color_TouchButton7_Gradient1 = colorGradient1;
+                    Color_TouchButton7_Gradient2 = colorGradient2;
+                    Color_TouchButton7_Border = colorBorder;
+                    Color_TouchButton7_Text = colorText;
+                    break;
+                case 8:
+                    Color_TouchButton8_Gradient1 = colorGradient1;
+                    Color_TouchButton8_Gradient2 = colorGradient2;
+                    Color_TouchButton8_Border = colorBorder;
+                    Color_TouchButton8_Text = colorText;
+                    break;
+                case 9:
+                    Color_TouchButton9_Gradient1 = colorGradient1;
+                    Color_TouchButton9_Gradient2 = colorGradient2;
+                    Color_TouchButton9_Border = colorBorder;
+                    Color_TouchButton9_Text = colorText;
+                    break;
+                case 10:
+                    Color_TouchButton10_Gradient1 = colorGradient1;
+                    Color_TouchButton10_Gradient2 = colorGradient2;
+                    Color_TouchButton10_Border = colorBorder;
+                    Color_TouchButton10_Text = colorText;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("iButton", iButton, "The touch buttons are numbered 1 to 10.");
+            }
         }
 
         /// <summary>
